Asking for any database other than the main one only works if the program's .config carries a full connection string under that exact name. Some callers open a shared database by name, and that database usually lives on the same server as Main. Today every such name needs its own duplicated connection string, with its own server and credentials, or the call fails. A name with no connection string of its own should open that database on the main database's server. Names that do have a connection string, and the main database, should behave as they do now.

Today `GetDatabaseHandler` turns a null or empty name into `MainDatabase`, looks that name up in `ConfigurationManager.ConnectionStrings`, and throws `ConfigurationErrorsException` with the text "No connection string named '…' in the program's .config" when nothing is found. The lookup therefore treats the name as a connection-string key and nothing else. A database that sits next to the main one on the same server still needs its own entry, repeating the server, login and provider. Each of those copies can drift from Main when the server or password changes.

The program already passes such names. One helper opens `GetDatabaseHandler(pSharedDBName)` beside `GetDatabaseHandler("")`. That is probably a second database on the same installation, and the config has to spell it out in full today.

I want to keep the current meaning of a name and add one fallback. If a connection string with that name exists, it wins, exactly as now. If none exists and the name is not Main, I open the Main connection string and switch the open connection to the named database. `DbConnection.ChangeDatabase` does that switch in a provider-neutral way. It matches how the file already works, because the provider comes from `DbProviderFactories` and the code only touches `DbConnection`. The file also opens the connection eagerly so that errors surface at this call. A switch made right after `Open()` keeps that promise: an unknown database fails inside `GetDatabaseHandler`, not at the first query.

The code suggests another route: rewrite the Main connection string through a connection string builder, setting "Initial Catalog" or "Database" before opening. The key names differ between providers, though, and nothing else in this file knows which provider it has. I also considered a qualified form such as "connection/database". That would invent a naming syntax callers would have to learn, and the plain name already says which database is wanted. `ChangeDatabase` avoids both problems. The provider stand-in probably forwards it to its inner connection the way it forwards `Database`, but that still has to be checked.

I put the decision in a small private helper, `FindSettings`. It returns the settings to open and, through an out parameter, the database to switch to, or null when the connection string is already the named one. The Main case keeps its current message word for word. When the name is Main (compared without case, to match the collection's lookup) and no entry exists, it throws "No connection string named 'Main' in the program's .config" as before. When neither the named entry nor Main exists, the message names both, for example "No connection string named 'Shared' or 'Main' in the program's .config". That is the same exception type, with a text that says where the code looked.

Take a config with only a Main entry whose database is the main one. Today `GetDatabaseHandler("Shared")` throws `ConfigurationErrorsException` "No connection string named 'Shared' in the program's .config". With the new code it opens Main, calls `ChangeDatabase("Shared")`, and hands back a `Database` whose connection reports `Database` as "Shared". `GetDatabaseHandler("")` gives the same open Main connection as today, with no switch, because the out value stays null.

I skip the switch when the opened connection already reports the requested database, comparing without case. A Main connection string that already points at the named database then does no extra round trip. A name that has its own entry never reaches the switch at all.

Failure handling needs care now that there are two steps after the connection is created. If `ChangeDatabase` throws, for example because the database does not exist or the login has no access, the connection is open but will never reach the caller, who owns only what comes back. So I wrap setting the connection string, `Open()` and the switch in one try block. The catch disposes the connection and rethrows the original exception. The caller sees the same exception as before for open failures, and the provider's exception for a bad database name. Nothing is left open behind it. Putting `Open()` inside the same block is the natural shape, not a separate guard, and callers cannot observe a difference there.

`GetFactory` stays outside the try, as it was, since no connection exists yet when it throws. Its comment still holds.

The comments need to follow the behaviour. The `DatabaseHandler` summary says that any other name is a connection string of that name, and the file header says the connections are configured in the program's .config. After the change the summary is only half true, so both gain a sentence on the fallback to Main's server. The comment beside `Open()` now says that the switch happens there too and that unknown-database errors also surface at this call.

Nothing in the `Database` class changes. It still receives an open connection and its factory, and the commands it builds run against whatever database the connection is on after the switch. `SQLBoolean` and every caller that concatenates it into SQL text are untouched. `MainDatabase` keeps its name and value.

Tests should pin down four things. A name with its own connection string opens that entry with no switch. A name without one opens Main, and the connection's `Database` equals the name. An empty or null name with Main missing throws the unchanged message. A name with neither entry throws the message naming both. A fifth case should check that a failing switch disposes the connection: a stand-in provider whose `ChangeDatabase` throws can show that `Dispose` was reached and the exception came through unchanged.

@@ -1,7 +1,10 @@
 /*
  * Opens database connections configured in the program's .config and wraps each open connection in
- * a Database object that builds and runs one command at a time. GetDatabaseHandler returns a
- * connection that is already open; the caller owns it and disposes it. On a Database,
+ * a Database object that builds and runs one command at a time. A database name picks the
+ * connection string of that name; a name with no connection string of its own is opened on the
+ * main database's server, by switching the open Main connection to that database.
+ * GetDatabaseHandler returns a connection that is already open, switched where needed; the caller
+ * owns it and disposes it. On a Database,
  * CreateCommand must come first. Timeout, type and parameters then apply to that command until the
  * next CreateCommand replaces it.
  */
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// Opens the databases named in the program's .config: the empty name is the main database
-    /// (connection string "Main"), any other name a connection string of that name. The provider is
-    /// the connection string's providerName, looked up through DbProviderFactories.
+    /// (connection string "Main"), any other name a connection string of that name. A name that has
+    /// no connection string of its own is taken to be another database on the main database's
+    /// server: the Main connection string is opened and the connection switched to that database.
+    /// The provider is the connection string's providerName, looked up through DbProviderFactories.
     /// </summary>
     public static class DatabaseHandler
     {
@@ -26,16 +31,28 @@
         {
             // A null or empty name picks the Main connection string.
             string lName = string.IsNullOrEmpty(pDatabaseName) ? MainDatabase : pDatabaseName;
-            ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[lName];
-            if (lSettings == null)
-                throw new ConfigurationErrorsException("No connection string named '" + lName + "' in the program's .config");
+            string lSwitchTo;
+            ConnectionStringSettings lSettings = FindSettings(lName, out lSwitchTo);
             // GetFactory throws when no provider is registered under the providerName.
             DbProviderFactory lFactory = DbProviderFactories.GetFactory(lSettings.ProviderName);
             DbConnection lConnection = lFactory.CreateConnection();
-            lConnection.ConnectionString = lSettings.ConnectionString;
-            // The connection is opened here, so configuration and login errors surface at this
-            // call rather than at the first query.
-            lConnection.Open();
+            try
+            {
+                lConnection.ConnectionString = lSettings.ConnectionString;
+                // The connection is opened here, and switched to the named database when that name
+                // has no connection string of its own, so configuration, login and unknown-database
+                // errors surface at this call rather than at the first query.
+                lConnection.Open();
+                if (lSwitchTo != null && !string.Equals(lConnection.Database, lSwitchTo, StringComparison.OrdinalIgnoreCase))
+                    lConnection.ChangeDatabase(lSwitchTo);
+            }
+            catch
+            {
+                // A connection that fails to open or to switch never reaches the caller, so it is
+                // disposed here before the error goes on.
+                lConnection.Dispose();
+                throw;
+            }
             return new Database(lFactory, lConnection);
         }
 
@@ -44,6 +61,26 @@
         {
             // Gives 1 or 0 for joining into SQL text, as in "WHERE IsActive=" + SQLBoolean(true).
             return pValue ? "1" : "0";
+        }
+
+        /// <summary>
+        /// The connection string to open for pName, and in pSwitchTo the database to switch to once
+        /// it is open, or null when the connection string found is the one named.
+        /// </summary>
+        private static ConnectionStringSettings FindSettings(string pName, out string pSwitchTo)
+        {
+            pSwitchTo = null;
+            ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[pName];
+            if (lSettings != null)
+                return lSettings;
+            if (string.Equals(pName, MainDatabase, StringComparison.OrdinalIgnoreCase))
+                throw new ConfigurationErrorsException("No connection string named '" + pName + "' in the program's .config");
+            // Without a connection string of its own, the name is a database on the main server.
+            lSettings = ConfigurationManager.ConnectionStrings[MainDatabase];
+            if (lSettings == null)
+                throw new ConfigurationErrorsException("No connection string named '" + pName + "' or '" + MainDatabase + "' in the program's .config");
+            pSwitchTo = pName;
+            return lSettings;
         }
     }
 
